When several deployment results are combined, the aggregated `DeploymentResult` keeps only the lowest status code and one block of text that mixes every message. If one operation out of many fails, a caller can see that something failed, but not which results failed or which lines of the message belong to them. An aggregated result should let callers get at the individual results behind it, and at just the failed ones and their messages. This must also work when aggregated results are aggregated again. Existing status codes, messages and construction must stay as they are.

`Aggregate` walks the incoming results, lowers `resultStatus` with `Math.Min`, and appends each non-empty `Message` to a `StringBuilder`. After the loop, only an integer and a string survive. The individual `DeploymentResult` objects, each of which pairs a status code with its own message, are dropped, so the link between a failure and its text is lost at exactly the point where a caller needs it.

Take three results: code 0 with "Copied A", code -3 with "Disk full", and code 1 with no message. Today the aggregate has `StatusCode` -3 and a `Message` of "Copied A" and "Disk full" on two lines. `Failed` is true, but nothing says that "Disk full" is the failure and "Copied A" is not. Code that reports a failed deployment can only show both lines, and the first one describes something that worked.

Changing `Message` so that it holds only failure text, or puts failures first, would be the smallest answer, but it is wrong for existing users. Code elsewhere in the program reads `StatusCode` and `Message` from aggregated results and probably displays the text as it stands. The type also carries `[StableApi]`, so I want purely additive members and an unchanged `Message`.

So the aggregate keeps the results it was built from in `ComponentResults`. Two members build on it: `FailedResults`, which selects the components whose `Failed` is true, and `FailureMessage`, which joins only their messages. For the example above, `StatusCode` and `Message` come out exactly as before, `ComponentResults` has three entries, `FailedResults` has one, and `FailureMessage` is "Disk full".

A result that was not aggregated needs a sensible answer too, because a caller holding a `DeploymentResult` should not have to know how it was made. Its `ComponentResults` is empty, and `FailedResults` treats the result itself as the only candidate. A lone result with code -3 and "Disk full" therefore gives itself and "Disk full", while a lone success gives an empty sequence and an empty string.

Nested aggregation is the case that shapes the loop. Suppose the "Copied A" and "Disk full" results are aggregated first, and that aggregate is then combined with a success that says "Copied B". If I stored the inner aggregate as one component, it would count as failed, and its message would bring "Copied A" back into `FailureMessage`. I therefore add the components of an incoming aggregate instead of the aggregate itself. The outer result then has three components, and `FailureMessage` is still only "Disk full".

Flattening does not alter the combined `Message`. An inner aggregate's message is its components' non-empty messages joined by line breaks, so joining those messages directly with the outer ones yields the same text in the same order. The status is also unaffected, because the loop still takes the minimum over the incoming results' own status codes.

The joining rule is now needed in two places, so it moves into a private `JoinMessages` that filters out null and empty messages and calls `string.Join` with `Environment.NewLine`. `AppendLine` writes that same separator, and the present loop only writes it once there is text in front, so the output is identical, including an empty string when there are no messages. `StringBuilder` then has no remaining use here, so the `System.Text` import gives way to `System.Linq`.

The input is an `IEnumerable`, and at least one caller passes a lazy `SelectMany` query. Enumerating it once for the status and again for the messages could repeat whatever work the query does. I keep the single `foreach`, fill a list in it, and join the messages from that list afterwards. A null sequence or a null element still fails inside that loop as it does now.

Construction needs care because other classes derive from this one and chain to the two-argument constructor. That constructor keeps its signature and passes an empty array to a new private constructor that also takes the components. I create the empty array in the call rather than in a shared static field, because `Success` and `NoOperation` are themselves static fields of this class, and a field declared after them would still be null while they are being initialised. The list from `Aggregate` is wrapped with `AsReadOnly`, so a caller cannot cast it back and modify it.

The shortcut that returns the shared `NoOperation` stays, with its condition unchanged. Its `ComponentResults` is empty even if several no-operation results went in, which loses nothing useful because none of them carried a message or a failure. I state this in the remarks on `Aggregate` so that nobody relies on the component count there. A derived result that copies only the code and message out of an aggregate will appear as a single component. That is a limit of those types, and whether they should pass the components on has to be checked separately. It also still has to be checked that no derived class already uses one of the new member names.

Tests should pin down the three-result example, covering the old `StatusCode` and `Message` as well as the new members, and the nested case with "Copied B". They should also check that a lone failure reports itself, that a lone success reports nothing, that a failure with a null message appears in `FailedResults` while `FailureMessage` is empty, and that empty input still returns the same `NoOperation` instance. One more test should pass a sequence that counts its enumerations and expect exactly one.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -38,9 +38,15 @@
 		/// <param name="statusCode">Indicates the status code of the deployment result.</param>
 		/// <param name="message">The message to display when the deployment result is displayed.</param>
 		public DeploymentResult(int statusCode, string message)
+			: this(statusCode, message, new DeploymentResult[0])
+		{
+		}
+
+		private DeploymentResult(int statusCode, string message, IReadOnlyList<DeploymentResult> componentResults)
 		{
 			StatusCode = statusCode;
 			Message = message;
+			ComponentResults = componentResults;
 		}
 
 		/// <summary>
@@ -49,10 +55,29 @@
 		public string Message { get; }
 
 		/// <summary>
+		/// Gets the individual results that this result was aggregated from, in their original order.
+		/// The list is empty if this result was not aggregated from other results.
+		/// </summary>
+		public IReadOnlyList<DeploymentResult> ComponentResults { get; }
+
+		/// <summary>
 		/// Gets whether the result indicates an error occurred in the deployment operation.
 		/// A value of <see langword="true"/>  indicates an error occurred; a value of <see langword="false"/> indicates that no error occurred.
 		/// </summary>
 		public bool Failed => StatusFailed(StatusCode);
+
+		/// <summary>
+		/// Gets the individual results that failed. These are the failed <see cref="ComponentResults"/> of an aggregated result,
+		/// or this result itself if it failed and was not aggregated.
+		/// </summary>
+		public IEnumerable<DeploymentResult> FailedResults =>
+			(ComponentResults.Count > 0 ? ComponentResults : new[] { this }).Where(result => result.Failed);
+
+		/// <summary>
+		/// Gets the messages of the <see cref="FailedResults"/>, one per line.
+		/// The value is an empty string if nothing failed or no failed result has a message.
+		/// </summary>
+		public string FailureMessage => JoinMessages(FailedResults);
 
 		/// <summary>
 		/// Gets the status code.
@@ -76,30 +101,44 @@
 		/// </summary>
 		/// <param name="deploymentResults">The deployment results to aggregate.</param>
 		/// <returns>A single aggregated deployment result from the provided results.</returns>
+		/// <remarks>
+		/// The provided results are available from <see cref="ComponentResults"/>. A provided result that is itself aggregated
+		/// is replaced there by its own components. When <see cref="NoOperation"/> is returned, the list is empty.
+		/// </remarks>
 		public static DeploymentResult Aggregate(IEnumerable<DeploymentResult> deploymentResults)
 		{
 			// Starts at NoOperationStatus and keeps the lowest code, so any failure wins. Example:
 			// codes 1, 0, -3 give -3; codes 1 and 0 give 0.
 			int resultStatus = NoOperationStatus;
-			var resultMessage = new StringBuilder();
+			var componentResults = new List<DeploymentResult>();
 			foreach (var deploymentResult in deploymentResults)
 			{
 				resultStatus = Math.Min(resultStatus, deploymentResult.StatusCode);
-				if (!string.IsNullOrEmpty(deploymentResult.Message))
+				if (deploymentResult.ComponentResults.Count > 0)
 				{
-					// Messages are joined one per line, and empty messages are skipped.
-					if (resultMessage.Length > 0)
-					{
-						resultMessage.AppendLine();    
-					}
-
-					resultMessage.Append(deploymentResult.Message);
+					// Flatten nested aggregates so that each failure stays separate from its successful siblings.
+					componentResults.AddRange(deploymentResult.ComponentResults);
+				}
+				else
+				{
+					componentResults.Add(deploymentResult);
 				}
 			}
 
+			string resultMessage = JoinMessages(componentResults);
+
 			// Returns the shared NoOperation only for empty input, or when every result was
 			// no-operation with no message.
-			return (resultStatus == NoOperationStatus && resultMessage.Length == 0) ? NoOperation : new DeploymentResult(resultStatus, resultMessage.ToString());
+			return (resultStatus == NoOperationStatus && resultMessage.Length == 0)
+				? NoOperation
+				: new DeploymentResult(resultStatus, resultMessage, componentResults.AsReadOnly());
+		}
+
+		private static string JoinMessages(IEnumerable<DeploymentResult> results)
+		{
+			// Messages are joined one per line, and empty messages are skipped.
+			var messages = results.Select(result => result.Message).Where(message => !string.IsNullOrEmpty(message));
+			return string.Join(Environment.NewLine, messages);
 		}
 	}
 }
